Diagnostic messages can go to the screen or to a file, but callers have no way to send them to the Windows event log, although the class already has that output. Let callers switch it on and off through a public DumpToLog setting, off by default, and make sure a misconfigured log cannot hang or crash the program.

InternalDump already has a branch for the event log, guarded by m_dumpToLog, but that field is private and starts as false. The settings beside it have public properties such as DumpToFile and DumpFileName, while this one has none, so a caller can fill in the log source and name and still get nothing there. I want a DumpToLog property in the same shape as its neighbours, with an Italian Description like theirs and the default left at false, so existing callers see no difference until they opt in.

Exposing the field alone is not enough. The Log helper probably reports its own problems, such as an unknown log name, through Error, and Error ends up in InternalDump again. With the switch on, that would call Log once more, fail the same way and recurse until the stack runs out, which the surrounding catch cannot rescue. m_logName starts as null, so simply forgetting to set it is a likely way into this.

I could make Log stay silent on failure, but then a wrong log name would be invisible even to someone watching the console. Instead I mark the time spent inside Log with a flag, and nested messages skip only the event log branch while still reaching the screen and the file. The flag is per thread: a plain static would make one thread drop event log entries merely because another is writing one. It is cleared in a finally block, because Log may throw and the outer catch swallows that; otherwise the output would stay off for that thread.

Take Info("ok") at Information level with DumpToScreen on. Today the line goes to the console and m_dumpToLog stays false. With DumpToLog set to true and LogName set to "Application", the same line is also handed to Log. With LogName still null, the complaint from Log appears on the console and the call returns. A test should pin down that last case, plus a second message after a failure still attempting the event log.

@@ -118,6 +118,11 @@
 		private static bool					m_dumpToFile			= false;
 		private static string				m_dumpFileName			= "c:/dump.txt";
 		private static bool					m_dumpToLog			    = false;
+		/// <summary>
+		/// True while the current thread is writing a dump line to the event log.
+		/// </summary>
+		[ThreadStatic]
+		private static bool					m_writingToLog;
 		private static string				m_logSource			    = "Application";
 		private static string				m_logName				= null;
 		/// <summary>
@@ -145,6 +150,8 @@
 		public static bool DumpToScreen			{ get { return m_dumpToScreen;			} set { m_dumpToScreen			= value; } }
 		[Description("Abilita la scrittura dei dump sul file specificato da DumpFileName")]
 		public static bool DumpToFile			{ get { return m_dumpToFile;			} set { m_dumpToFile			= value; } }
+		[Description("Abilita la scrittura dei dump nell'event log specificato da LogName, con sorgente LogSource")]
+		public static bool DumpToLog			{ get { return m_dumpToLog;				} set { m_dumpToLog				= value; } }
 		[Description("Nome del file in cui viene scritto il dump")]
 		public static string DumpFileName		{ get { return m_dumpFileName;			} set { m_dumpFileName			= value; } }
 		[Description("Nome dell'applicazione, verrà scritto nel log definito da LogName")]
@@ -233,8 +240,18 @@
 				if(m_dumpToFile)
 					InternalAppend(msg);
 					
-				if(m_dumpToLog)
-					Log(m_logSource, m_logName, msg, msgLevel);
+				// Log reports its own failures through Error, which comes back here. Those nested
+				// messages go to the other outputs only, otherwise a bad log name would recurse
+				// without end.
+				if(m_dumpToLog && !m_writingToLog){
+					m_writingToLog = true;
+					try{
+						Log(m_logSource, m_logName, msg, msgLevel);
+					}
+					finally{
+						m_writingToLog = false;
+					}
+				}
 			}
 			catch{}
         }
